The enemy tracker gate judges a roster only by whether the champion keys it contains are resolved. If a poll returns three resolved enemies while two others have not appeared yet, the gate accepts that roster and locks for the game, so the late ones can be left without a direction arrow. Let whoever creates the gate optionally state how many enemies to expect. A shorter roster should then be retried within the existing attempt limit, and the log details should say how many are absent. Without a stated number, behaviour must stay exactly as it is today.

The gate exists so that trackers are instantiated only once the roster is usable, and its summary defines usable as every champion key being an entry of the static dictionary. That definition covers only the enemies that are in the list. The sole test for an incomplete roster is `pasEncore.Count > 0`, and `pasEncore` is built by filtering `enemies`, so an enemy who has not arrived at all can never count against the roster.

This matters because the decision is final. The summary says the gate is locked for the game once the decision is taken, and `Evaluer` answers `Patienter` whenever `Verrouille` is set. `Patienter` means creating no tracker, and the overlay simply returns on it. A roster accepted too early is therefore probably never completed, although I would have to check how the overlay builds its trackers to be certain.

Take three enemies, all resolved, on the first poll. Today `Tentatives` becomes 1, `pasEncore` is empty, the block is skipped and the roster is accepted. If the next poll brings all five, the answer is `Patienter`. With an expected size of 5, the first poll computes `absents` as 2, returns `Retenter` and gives one detail, "(2 absent(s) sur 5 attendu(s))". The second poll computes 0 absent, finds nothing unresolved and accepts the full roster at attempt 2.

I don't want to hard-code five as the right size. Nothing in the gate says how many opponents a game has, and a custom game may well have fewer, in which case a fixed number would delay the arrows for no benefit. The caller is better placed to know, so the size becomes an optional constructor argument with a default of 0, exposed through the read-only `EffectifAttendu`. The overlay creates its gate with no argument; that still compiles and asks for no minimum. It also means the overlay gains nothing until it passes a number, which is a separate decision for that side.

I considered adding the expected size to `Evaluer` instead, but it is a fact about the game and not about one poll, and it could then vary between calls that share one attempt counter. A new `Decision` value for a short roster is also unattractive: the overlay already handles `Retenter`, the right reaction is the same, and a fourth value would fall through its existing checks. Reusing `Retenter` keeps the limit shared as well, so a roster that is both short and unresolved does not get two budgets.

The limit gives a sensible way out when the stated number is wrong. With 5 expected and only three enemies ever present, the polls with `Tentatives` at 1 to 4 return `Retenter`; at the fifth, `Tentatives < MaxTentatives` is false, so the gate goes ahead with what it has, as it does for keys that never resolve. An empty or null roster still returns `Patienter` before the counter moves, so waiting for the first enemies costs no attempt. A roster larger than expected gives 0 absent thanks to `Math.Max`, and a negative size behaves like 0.

The details need care, because a short roster whose keys are all resolved would otherwise produce a retry with an empty `nonResolus`, and the log would show no reason. I append one entry for the absent enemies after the named ones, whose wording and order do not move. That entry can appear only when a size was given, so current callers never receive it. The class summary and the parameter comments have to change too, since they describe completeness purely in terms of resolved keys.

Tests should pin the default first: three resolved enemies and no argument give `Retenir` on the first call with an empty list. Then, with 5 expected, they should check three resolved enemies followed by five, the same three repeated up to the fifth call, and a short roster that also holds an unresolved key, where the details carry both the named enemy and the absent count. The resolved cases need keys that are really in the static dictionary, or `EstResolu` would blur what is being tested.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Garde-fou des flèches de direction d'ennemi (mini-map) : les suivis ne
 /// sont instanciés qu'une fois le roster exploitable, c.-à-d. quand chaque
-/// clé de champion est une entrée du dictionnaire statique. Un roster encore
+/// clé de champion est une entrée du dictionnaire statique et, si un effectif
+/// est attendu, quand aucun ennemi ne manque à l'appel. Un roster encore
 /// incomplet est retenté jusqu'à <see cref="MaxTentatives"/> sondages ; au-delà,
 /// on instancie quand même. Une fois la décision prise, le garde-fou est
 /// verrouillé pour la partie.
@@ -19,8 +20,20 @@
     /// on instancie quand même et on verrouille pour la partie.</summary>
     public const int MaxTentatives = 5;
 
+    /// <summary>Nombre d'ennemis attendus dans le roster ; 0 (ou moins) : aucun
+    /// minimum, seules les clés de champion comptent.</summary>
+    public int EffectifAttendu { get; }
+
     public int Tentatives { get; private set; }
     public bool Verrouille { get; private set; }
+
+    /// <param name="effectifAttendu">Nombre d'ennemis en dessous duquel le roster
+    /// est tenu pour incomplet et retenté, dans la même limite de
+    /// <see cref="MaxTentatives"/> sondages. Par défaut, aucun minimum.</param>
+    public EnemyTrackerGate(int effectifAttendu = 0)
+    {
+        EffectifAttendu = effectifAttendu;
+    }
 
     public enum Decision
     {
@@ -34,21 +47,27 @@
 
     /// <param name="enemies">Roster candidat.</param>
     /// <param name="nonResolus">Ennemis dont la clé de champion n'est pas
-    /// encore résolue, formatés pour le log (vide si tout est résolu ou si la
-    /// décision est Patienter).</param>
+    /// encore résolue, formatés pour le log, suivis d'une entrée indiquant le
+    /// nombre d'absents si <see cref="EffectifAttendu"/> n'est pas atteint (vide
+    /// si tout est résolu et présent ou si la décision est Patienter).</param>
     public Decision Evaluer(IReadOnlyList<Models.EnemyPlayer> enemies, out IReadOnlyList<string> nonResolus)
     {
         nonResolus = Array.Empty<string>();
         if (Verrouille || enemies == null || enemies.Count == 0)
             return Decision.Patienter;
 
+        // Ennemis pas encore apparus : leur clé ne peut pas être vérifiée.
+        int absents = Math.Max(0, EffectifAttendu - enemies.Count);
         Tentatives++;
         var pasEncore = enemies.Where(e => !EstResolu(e.ChampionKey)).ToList();
-        if (pasEncore.Count > 0)
+        if (pasEncore.Count > 0 || absents > 0)
         {
-            nonResolus = pasEncore.Select(e => string.IsNullOrWhiteSpace(e.ChampionName)
+            var details = pasEncore.Select(e => string.IsNullOrWhiteSpace(e.ChampionName)
                 ? $"(sans nom, clé « {e.ChampionKey} »)"
                 : $"{e.ChampionName} (clé « {e.ChampionKey} »)").ToList();
+            if (absents > 0)
+                details.Add($"({absents} absent(s) sur {EffectifAttendu} attendu(s))");
+            nonResolus = details;
             if (Tentatives < MaxTentatives)
                 return Decision.Retenter;
         }
